On a first sync or a stock sync, the raw-SQL product read is supposed to return every product. In practice it silently drops any product whose dt_alter column is null. The filter compares dt_alter against the cutoff, and a null never passes that comparison, even when the cutoff is DateTime.MinValue. Unlike the other route, this one does not fill those dates in first, so such products never reach the integration through it.

A full read should include them, and incremental syncs should keep behaving exactly as they do now.

Today Get turns a first sync or a stock sync into a full read by moving DataUltimaSincronizacao to DateTime.MinValue. It then runs SQL whose only filter is dt_alter >= @dataUltimaSincronizacao. In SQL, comparing a null to anything gives unknown rather than true, so a row with a null dt_alter is excluded whatever the cutoff is. The comment above the query already admits this and notes that this route does not fill those dates in first. The consequence is that the full read this route promises is not really full.

Take a product in group 3 with code 15 whose dt_alter is null, and call Get with primeiraSync true and skip 0. Under the present lines, the WHERE clause evaluates null >= 0001-01-01 as unknown, the row is filtered out, and "3-15" appears on no page at all. Under the new lines, the query also receives a boolean parameter that is true for a full read. The clause becomes (dt_alter >= @dataUltimaSincronizacao OR (@leituraCompleta AND dt_alter IS NULL)), so the row qualifies and lands in its place in the codigogrupo, codigoproduto order.

I do not want null rows to come back on every incremental sync, because the integration would then resend the same products forever. That is why the null branch is gated by the full-read flag and not made unconditional. Suppose a normal sync passes a cutoff of 2024-05-01 with both flags false. Then @leituraCompleta is false, the second branch is false, and the result is exactly what the old filter produced.

The code suggests another route: copy what Get2 does and stamp DateTime.Now on the null rows before querying. That turns a read into a write on the customer database. It also changes the stored dates the other services may compare against, and it would need a separate update statement run through the same connection juggling. Reading the rows as they are keeps Get side-effect free.

Including null rows means the row conversion has to cope with them. Right now it calls Convert.ToDateTime on dt_alter unconditionally, which was safe only because the filter guaranteed a value. With DBNull that call throws, the page fails, and the outer catch rethrows it as the generic error. I apply the same rule the method already uses for the optional numeric columns. When the column's ToString is empty, the conversion is skipped and the DTO property keeps its default. That needs no assumption about whether ProdutoDto.DataAlteracao is nullable; it probably is, since Get2 projects the entity's nullable date straight into it.

To avoid repeating primeiraSync || estoqueSync, I compute it once as a local. That local feeds both the cutoff and the new parameter, so the two cannot drift apart. The value is bound like the existing ones, as a named command parameter, and is never joined into the SQL text. I also rewrite the comment above the query, which would otherwise still claim that null dates are always excluded, and the comment on the parameter dictionary.

Paging stays consistent because the ORDER BY is unchanged and still covers both key columns. The null rows simply interleave with the others by group and product code, and OFFSET/LIMIT walk through them in a fixed order. Get2 keeps its own behaviour, since it already fills the dates in before its query.

For the tests, one case should seed a product with a null dt_alter and check that Get with primeiraSync true returns it with IntegracaoId "3-15" and the default change date. Another should do the same with estoqueSync true. A third should check that an incremental call with both flags false still leaves that product out. The existing test that calls Get with primeiraSync true may now see extra rows if its data has null dates, and that is the intended difference.

@@ -27,29 +27,34 @@
                 {
                     // A stock sync also forces a full read, while the country and seller services
                     // only react to a first sync.
-                    DataUltimaSincronizacao = primeiraSync || estoqueSync ? DateTime.MinValue : DataUltimaSincronizacao;
+                    var leituraCompleta = primeiraSync || estoqueSync;
+                    DataUltimaSincronizacao = leituraCompleta ? DateTime.MinValue : DataUltimaSincronizacao;
 
                     var Produtos = new List<ProdutoDto>();
 
                     // The description goes through PostgreSQL's convert_to with WIN1252 and is
                     // cast back to a character type. A null dt_alter never satisfies the >=
-                    // comparison in SQL, and this route does not fill those dates in first. The
-                    // two-column ORDER BY keeps the OFFSET/LIMIT pages in a fixed order.
+                    // comparison in SQL, and this route does not fill those dates in first, so a
+                    // full read also accepts rows whose dt_alter IS NULL. Incremental reads still
+                    // leave them out, so they are not sent again on every sync. The two-column
+                    // ORDER BY keeps the OFFSET/LIMIT pages in a fixed order.
                     string sql = @"SELECT codigogrupo, codigoproduto, 
  cast(convert_to(descricaoproduto, 'WIN1252') as character varying) descricaoproduto, 
  valorcustoproduto, custoreferenciaproduto, customedioproduto,
  siglaunidadeestoque, dt_alter, estoqueminimoproduto, dt_creation, curvaabcproduto, fatorreferenciaproduto
  FROM data.produto 
- WHERE dt_alter >= @dataUltimaSincronizacao ORDER BY codigogrupo, codigoproduto 
+ WHERE (dt_alter >= @dataUltimaSincronizacao OR (@leituraCompleta AND dt_alter IS NULL)) ORDER BY codigogrupo, codigoproduto 
  OFFSET @skip LIMIT @limite";
 
                     // Values are bound as command parameters instead of being joined into the SQL
-                    // text; limite is the page size.
+                    // text; limite is the page size and leituraCompleta lets a full read include
+                    // products with no change date.
                     var parametros = new Dictionary<string, object>
                     {
                         { "dataUltimaSincronizacao", DataUltimaSincronizacao },
                         { "skip", skip },
-                        { "limite", Constants.GetRegistro }
+                        { "limite", Constants.GetRegistro },
+                        { "leituraCompleta", leituraCompleta }
                     };
 
                     foreach (System.Data.DataRow Linha in ExecutarConsulta(sql, _contexto, parametros).Rows)
@@ -63,7 +68,13 @@
                         Produto.CodigoProduto = Convert.ToInt32(Linha["codigoproduto"]).ToString();
                         Produto.Descricao = Linha["descricaoproduto"].ToString();
                         Produto.SiglaUnidadeMedida = Linha["siglaunidadeestoque"].ToString();
-                        Produto.DataAlteracao = Convert.ToDateTime(Linha["dt_alter"]);
+                        // On a full read dt_alter may be null. Like the optional columns below, it
+                        // is converted only when it holds a value; otherwise the DTO keeps its
+                        // default change date.
+                        if (!string.IsNullOrEmpty(Linha["dt_alter"].ToString()))
+                        {
+                            Produto.DataAlteracao = Convert.ToDateTime(Linha["dt_alter"]);
+                        }
 
                         // A database null arrives as DBNull, whose ToString is empty. Each
                         // optional numeric column is therefore converted only when it holds a
